The server has no way to tell whether any client is still listening for sensor data. The broadcast method returns nothing, and handlers that throw are dropped without trace, so the server keeps building and publishing tables even after every client has gone. The server should be able to ask how many clients are subscribed to the data broadcast, and to learn how many of them actually received each table.

FunReleaseKJAData reads On_KJASensorValueDataReceived once into a local and walks a copy of its invocation list. It calls each handler inside a try, and when a handler throws, the catch unsubscribes it. The method returns void. Remote subscribers that disappear are therefore dropped quietly. Nothing tells the caller whether the table reached three clients, one, or none. Because the event is a field-like event, code outside the class cannot even read it to count subscribers. The server can only keep publishing blindly.

I want two things, both about the same data event. The first is a read-only count of handlers currently attached to On_KJASensorValueDataReceived, so the server can check before it builds a table. The second is for FunReleaseKJAData to return how many handlers it called without an exception. The count property copies the event into a local and returns zero when the local is null, otherwise the length of its invocation list. That copy matches the read-once pattern the broadcast already uses, so a subscriber leaving on another thread cannot cause a null dereference between the check and the read. I considered adding an event that fires whenever a handler is removed. That would mean a new delegate type, another set of remote callbacks that can fail in turn, and changes in every catch. A count and a return value answer the actual question more simply.

Changing the return type from void to int is source-compatible for every existing caller. Each one calls FunReleaseKJAData as a statement and ignores the result. The example program and the hub tests call it that way, so they still compile and behave the same. The order of calls, the removal of throwing handlers and the exceptions seen are unchanged. The only differences are that the counter goes up after each successful call and that the method returns the counter. When no one is subscribed, the null check skips the loop and the method returns 0. The two cannon events stay as they are. This need is about the periodic data broadcast, and I don't want to widen those signatures without a caller that wants them.

Take the hub test setup: three handlers, where the second always throws. Today, the first FunReleaseKJAData call with S1 = 0.5 adds "first 0.5" and "third 0.5", drops the second handler, and returns nothing. With the change, the count property reads 3 beforehand. The call records the same two strings and returns 2, and the property then reads 2. The second call with 0.7 calls only the two remaining handlers and returns 2 again. On a fresh hub with no subscribers, the property reads 0 and the call returns 0.

A test should pin down those numbers: the count before and after a failing handler is removed, the return value of the call that hits the failure, and a return of 0 with no subscribers. The counter only increments after MyDelegate returns, so a test should also confirm that a throwing handler is not counted.

@@ -27,10 +27,32 @@
 
         #endregion
 
+        #region Subscriber information
+
+        /// <summary>
+        /// Number of handlers currently attached to On_KJASensorValueDataReceived; zero when no
+        /// client is listening, so the server can skip building a broadcast table.
+        /// </summary>
+        public int ProKJADataSubscriberCount
+        {
+            get
+            {
+                BroadCastEventHandler pHandlers = On_KJASensorValueDataReceived;
+                return pHandlers == null ? 0 : pHandlers.GetInvocationList().Length;
+            }
+        }
+
+        #endregion
+
         #region For KJADataPublishEvents
 
-        public void FunReleaseKJAData(Hashtable RemotingTable)
+        /// <summary>
+        /// Returns how many subscribers received the table; handlers that threw are not counted.
+        /// </summary>
+        public int FunReleaseKJAData(Hashtable RemotingTable)
         {
+            int nDelivered = 0;
+
             // The event is read once, so a subscriber leaving on another thread cannot empty it
             // between the check and the read of its invocation list.
             BroadCastEventHandler pHandlers = On_KJASensorValueDataReceived;
@@ -47,6 +69,7 @@
                     {
                         MyDelegate = (BroadCastEventHandler)Action;
                         MyDelegate(RemotingTable);
+                        nDelivered++;
                     }
                     catch
                     {
@@ -55,6 +78,7 @@
                     }
                 }
             }
+            return nDelivered;
         }
         public void FunPublishServerCannonStartMessage(IKJSensorValueInfo pSensorValueInfo, DateTime pRecTime, double SensorDataValue, KJAUserCannonPlanning pCannonPlan)
         {
